When two administrators edit the print-client settings at the same time, the one who saves last silently overwrites the other's work. UpdateInfo raises item-version on every save but never compares it with what the editor started from.

A caller should be able to say which item-version its edit is based on. If the stored entry has moved on, the save should fail with a clear error and change nothing. A successful save of this kind should report the new item-version, so the caller can save again without reloading. Callers that give no version must keep working as they do today.

UpdateInfo takes the posted XML, puts its inner content over the stored print-client entry, and only then reads item-version to add one and write it back. The number is kept up faithfully, along with modification times and an item-etag, but no line ever uses it to decide anything. Whatever arrives last wins, even if it was prepared from a copy that is several saves old.

Take an entry stored at item-version 4. Two administrators open it, and both see 4. The first saves, and the entry becomes 5. The second then saves a form that still holds the old values. Today that content replaces the first administrator's changes and the entry becomes 6, with no sign that anything was lost. If the second caller states that it started from 4, the new lines read 5, see the mismatch and throw before InnerXml is touched. The entry stays at 5 with the first administrator's content.

I compare item-version rather than item-etag. The etag is written by this same method, so an entry that has never been updated may well have none, and I would need a special case for it. The version already has a rule for being absent: it counts as 1. An entry without the attribute therefore accepts an expected version of 1 and moves to 2, which is also what an unchecked update writes today. The page can learn the number from the print-clients section, because the stored inner XML is copied there unchanged, attributes of each entry included. I extend the comment at that point, since the copy now matters to the saving side too.

I could read the version from the root of the posted XML instead of taking it as an argument. I decide against that because existing pages may already post back the attribute they received, and some of those saves would suddenly be refused. Only an explicit argument tells me that the caller wants the check. The three-argument UpdateInfo stays void and passes null to a four-argument form, so existing calls compile and behave as before. I prefer this to an optional parameter on the existing method, which would also change its return type for everyone.

The comparison alone leaves a gap. Two requests that both expect 4 could both read 4 before either writes, and both would pass. I therefore hold a lock from the lookup of the entry through to Config.SaveLater, and the three-argument form goes through the same lock. CrystalAWD creates its own CrystalPrintClient and keeps it in PrintClients. If there is ever more than one CrystalAWD, a lock per instance would not protect the shared configuration, so I make it static. It guards only updates made through this method; whether other code writes the same entry still has to be checked.

The order inside the lock matters. The version has to be read and compared before the content is replaced, otherwise a refused save would already have done its damage. Moving the read up does not alter the value, because setting InnerXml replaces children and leaves the entry's own attributes alone. A refusal also skips the save request and the audit entry, which is right, as nothing has changed. The audit call stays after the save request and outside the lock, so the lock is not held while it runs.

The refusal is an InvalidOperationException thrown inside the existing try, so it goes through the same ReportError path as every other failure. Its message gives both the expected and the stored version, which is enough for a page to tell the user to reload. On success the four-argument form returns the version it has just written, so a page that saves twice in a row can pass 5 after having passed 4.

A test should pin down four cases. With 4 stored and 4 expected, the call returns 5 and the content is replaced. With 5 stored and 4 expected, it throws, and content, version and item-etag are all unchanged. With no item-version stored and 1 expected, it returns 2. The three-argument call on an entry at 5 still writes 6 whatever the caller had read before.

@@ -4,8 +4,9 @@
  * at least one print-client entry, creating a default one on first use. It then builds an XML
  * response from the server, role, print-client, queue, session and license sections. UpdateInfo
  * replaces the content of the first print-client entry with posted XML, raises its item-version
- * and stamps new modification times and an etag. Both methods share one static XML writer and
- * rethrow any failure through CrystalAWD.ReportError with the method name and id.
+ * and stamps new modification times and an etag. A caller may pass the item-version it last read;
+ * the update is then refused if the stored entry has moved on. Both methods share one static XML
+ * writer and rethrow any failure through CrystalAWD.ReportError with the method name and id.
  */
 namespace Renvolia.Watchdoc.SpoolMonitor.Crystal
 {
@@ -40,6 +41,9 @@
 		/// turns that buffer into the returned string.
 		/// </summary>
 		static readonly CrystalXmlWriter s_builder = CrystalAWD.Builder;
+
+		/// <summary>Held by UpdateInfo from reading the item-version until the entry is written.</summary>
+		static readonly object s_updateLock = new object();
 		
 		public CrystalAWD Crystal { get; }
 
@@ -134,7 +138,17 @@
 			}
 		}
 
+		/// <summary>Updates the print client whatever its stored item-version is.</summary>
 		public void UpdateInfo(string sessionId, string printClient, string xml)
+		{
+			UpdateInfo(sessionId, printClient, xml, null);
+		}
+
+		/// <summary>
+		/// Updates the print client and returns its new item-version. When expectedVersion is given
+		/// and differs from the stored item-version, the update fails and nothing is changed.
+		/// </summary>
+		public int UpdateInfo(string sessionId, string printClient, string xml, int? expectedVersion)
 		{
 			try
 			{
@@ -152,21 +166,29 @@
 				// Cache les Password pour enlever ceux qui sont cryptées pour le client
 				Context.SecureConfig.UpdateXmlNodeWithPasswordEncryptedValue(doc.DocumentElement);
 
-				var node = Context.ConfigPrintClients.SelectSingleNode("print-client");
-				// Only the children of the posted root are copied, so the stored node keeps its
-				// own attributes such as id and item-guid.
-				node.InnerXml = doc.DocumentElement.InnerXml;
-				// A missing item-version counts as 1, so the first update writes 2; a stored 4
-				// becomes 5.
-				int itemVersion = node.GetAttributeInt("item-version", 1) + 1;
-
-				node.SetAttribute("item-version", itemVersion);
-				node.SetAttribute("item-modified", DateTime.Now);
-				node.SetAttribute("item-modified-utc", DateTime.UtcNow);
-				node.SetAttribute("item-etag", Guid.NewGuid().ToString());
-				Config.SaveLater();
+				int itemVersion;
+				lock (s_updateLock)
+				{
+					var node = Context.ConfigPrintClients.SelectSingleNode("print-client");
+					// A missing item-version counts as 1, so the first update writes 2; a stored 4
+					// becomes 5.
+					int currentVersion = node.GetAttributeInt("item-version", 1);
+					if (expectedVersion.HasValue && expectedVersion.Value != currentVersion) throw new InvalidOperationException($"PrintClient '{printClient}' has changed since it was read: expected version {expectedVersion.Value}, found version {currentVersion}");
+
+					// Only the children of the posted root are copied, so the stored node keeps its
+					// own attributes such as id and item-guid.
+					node.InnerXml = doc.DocumentElement.InnerXml;
+					itemVersion = currentVersion + 1;
+
+					node.SetAttribute("item-version", itemVersion);
+					node.SetAttribute("item-modified", DateTime.Now);
+					node.SetAttribute("item-modified-utc", DateTime.UtcNow);
+					node.SetAttribute("item-etag", Guid.NewGuid().ToString());
+					Config.SaveLater();
+				}
 				// The audit entry is written after the save has been requested.
 				Context.AuditConfigChanged("Configuration of PrintClient '" + printClient + "' changed", token);
+				return itemVersion;
 			}
 			catch (Exception e)
 			{
@@ -178,7 +200,8 @@
 		internal void OutputPrintClientsInfo(StringBuilder sb)
 		{
 			s_builder.WriteLine(sb, "<awd:print-clients>", 2);
-			// The stored configuration is copied as-is between the awd:print-clients tags.
+			// The stored configuration is copied as-is between the awd:print-clients tags, so the
+			// reader also gets the item-version that UpdateInfo can check.
 			s_builder.WriteLine(sb, Context.ConfigPrintClients.Node.InnerXml, 0);
 			s_builder.WriteLine(sb, "</awd:print-clients>", 2);
 		}
